The local backup status only hands callers raw counters. Anyone who wants to show a progress bar has to divide the current item number by the total themselves, and the result is easy to get wrong. While the structure is not yet analyzed, both counters report the 0xFFFFFFFF marker, so the ratio looks like 100%. An empty structure gives a division by zero. The status object should offer a ready-made percentage that stays between 0 and 100 and copes with these cases. Callers should also be able to tell whether the total is known without hard-coding the marker value.

The status class is a plain data holder. It has six backing fields with getters and setters and nothing else. The producer creates a fresh instance and fills in Status, CreatedBackupFileName, CurrentBackupItemName, CurrentBackupItemNumber and TotalBackupItems. The remarks on TotalBackupItems and CurrentBackupItemNumber say that before analysis 0xFFFFFFFF is returned. That value exists only as a number inside two identical doc comments. No code in the class names it or checks it.

That is the gap. The whole point of this object is to report how far a running backup has got. Yet every consumer that wants a percentage has to write the same division and remember the magic value. They also have to remember that the fields are ulong, so the marker is a 32-bit all-ones value in a 64-bit field and not ulong.MaxValue. Anyone who guesses ulong.MaxValue or -1 gets it wrong.

Here is what naive division gives today. With CurrentBackupItemNumber = 3 and TotalBackupItems = 12, current * 100 / total is 25, which is right. With both counters still at 0xFFFFFFFF before analysis, the same formula gives 100. The UI would show a finished backup that has not started. With an empty file-structure, total is 0. Integer division then throws, and double division gives NaN for 0/0 or Infinity for anything over 0. None of these outcomes belongs in a progress display.

I want the knowledge of the marker and the progress arithmetic to live where the counters live. First I expose the marker as a public constant on the class, with the same value the remarks already document. The two remarks can then point at it with a cref instead of repeating the literal. That keeps the comments true and gives callers a name to compare against.

On top of that come two read-only properties. The first says whether TotalBackupItems holds a real count; it is simply total != the constant. The second is the percentage as a double from 0.0 to 100.0. I choose a double rather than an integer because large structures advance slowly. A caller that wants whole percent can round. One that drives a fine-grained bar keeps the fraction.

The percentage has a few cases. If the total is unknown or the total is 0, it returns 0.0. An empty structure has nothing to measure progress against. Returning 0 is safer than 100, because the status enum, not this number, is what should say the backup is finished. If the current number is still the marker, it also returns 0.0. If the current number is greater than or equal to the total, it returns 100.0. That clamp guards against a producer that counts one past the end or refreshes the total late. Otherwise it returns current * 100.0 / total in double arithmetic. The casts make the division exact enough and keep it clear of integer truncation.

With the new lines, current 3 and total 12 give 25.0. Both at 0xFFFFFFFF give 0.0 instead of 100. Total 0 gives 0.0 instead of NaN, Infinity or an exception. Current 13 with total 12 gives 100.0. Current 12 with total 12 gives 100.0. That last case fits the documented meaning of the field as the current or last processed item: once the last item is current, the bar is full.

I base the percentage on CurrentBackupItemNumber rather than ProcessedItemNumber. The producer fills CurrentBackupItemNumber and TotalBackupItems, but it never sets ProcessedItemNumber, so that field would stay at 0 and the percentage would never move. If the producer later fills ProcessedItemNumber, switching the source is a one-line decision. For now the current number is the only live counter.

I also thought about making the constructor start the two counters at the marker, which is what the remarks seem to promise. That would change the defaults every existing caller gets from a fresh instance. The field comment says explicitly that every field starts at its default (0 for the counters) until the producer fills it. I leave the defaults alone. Instead I extend that comment to say what it means for the new members: an unfilled instance reports the total as known, with a value of 0, and a progress of 0. So the unfilled state still reads as "nothing done", which is the harmless answer. The class summary gets a short remark that the object also derives a progress figure.

The class is exposed to COM with ClassInterfaceType.None. So COM clients see only what the implemented interface declares. The new members are ordinary public members, reachable from .NET code that holds the concrete type. The producer's declared out parameter already has that type. Extending the interface itself is a separate decision, because it touches the COM contract. I keep it out of this change, and none of the existing setters or getters change shape. The producer's assignments to Status, CreatedBackupFileName, CurrentBackupItemName, CurrentBackupItemNumber and TotalBackupItems compile and behave exactly as before.

A test should pin down each of these cases:
- a fresh instance gives 0.0 and the total counts as known;
- both counters at the marker give 0.0 and the total counts as unknown;
- total 0 with any current gives 0.0;
- 3 of 12 gives 25.0;
- 12 of 12 and 13 of 12 give 100.0;
- current at the marker with a real total gives 0.0.

It should also check that the constant equals 0xFFFFFFFF and not ulong.MaxValue. Mixing those two up is the most likely way to break the feature.

@@ -11,13 +11,20 @@
 	/// <summary>
 	/// Current backup and copy status.
 	/// </summary>
+	/// <remarks>
+	/// Besides the raw counters the status offers a ready-made progress figure,
+	/// see <see cref="ProgressPercent"/>.
+	/// </remarks>
+	/// <summary>
+	/// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [Guid("37EDE40F-F119-41a9-95A7-C799F9414E58")]
     public sealed class LocalBackupStatusProperty: ILocalBackupStatusProperty
 	{
 		/// <summary>
 		/// Plain data holder; every field starts at its default (0, null or the first enum value)
-		/// until the producer fills it.
+		/// until the producer fills it. An unfilled instance therefore reports a known total of 0
+		/// and a <see cref="ProgressPercent"/> of 0.
 		/// </summary>
 		LocalBackupStatus		status;
 		string					createdBackupFileName;
@@ -26,6 +33,12 @@
 		ulong					currentBackupItemNumber;
 		ulong					totalBackupItems;
 		ulong					processedItemNumber;
+
+		/// <summary>
+		/// Value reported by <see cref="TotalBackupItems"/> and <see cref="CurrentBackupItemNumber"/>
+		/// while the file-structure hasn't been analyzed yet.
+		/// </summary>
+		public const ulong UnknownItemCount = 0xFFFFFFFF;
 
 		/// <summary>
 		/// Number of files from file-structure that were processed.
@@ -47,7 +60,7 @@
 		/// How many items there're in the file-structure.
 		/// </summary>
         /// <remarks>
-        /// Unknown before analyzing: 0xFFFFFFFF is returned.
+        /// Unknown before analyzing: <see cref="UnknownItemCount"/> (0xFFFFFFFF) is returned.
         /// </remarks>
 		public ulong TotalBackupItems
 		{
@@ -63,10 +76,23 @@
 
 
 		/// <summary>
+		/// Whether <see cref="TotalBackupItems"/> holds a real count, i.e. the
+		/// file-structure has been analyzed.
+		/// </summary>
+		public bool IsTotalBackupItemsKnown
+		{
+			get
+			{
+				return totalBackupItems != UnknownItemCount;
+			}
+		}
+
+
+		/// <summary>
 		/// Number of current or last precessed file in the file-structure.
 		/// </summary>
         /// <remarks>
-        /// Unknown before analyzing: 0xFFFFFFFF is returned.
+        /// Unknown before analyzing: <see cref="UnknownItemCount"/> (0xFFFFFFFF) is returned.
         /// </remarks>
 		public ulong CurrentBackupItemNumber
 		{
@@ -77,6 +103,32 @@
 			set
 			{
 				currentBackupItemNumber = value;
+			}
+		}
+
+		/// <summary>
+		/// Backup progress in percent (0.0 - 100.0), derived from
+		/// <see cref="CurrentBackupItemNumber"/> and <see cref="TotalBackupItems"/>.
+		/// </summary>
+		/// <remarks>
+		/// 0 is returned while either counter is still <see cref="UnknownItemCount"/>
+		/// or when the file-structure holds no items. A current number at or above the
+		/// total is reported as 100.
+		/// </remarks>
+		public double ProgressPercent
+		{
+			get
+			{
+				if (!IsTotalBackupItemsKnown || totalBackupItems == 0)
+					return 0.0;
+
+				if (currentBackupItemNumber == UnknownItemCount)
+					return 0.0;
+
+				if (currentBackupItemNumber >= totalBackupItems)
+					return 100.0;
+
+				return (double)currentBackupItemNumber * 100.0 / (double)totalBackupItems;
 			}
 		}
 
